The force-all rule is pinned by a single case: a refusal for ACC2, which turns delivery down and leaves pickup allowed. Nothing shows that an account spanning both sides refuses both, that an account on no operation of the stop or an empty config refuses nothing, or that several config rows combine. A stop with no operations is never checked either. The force-all rule should be covered for each of these account situations, so that a change in how PARCEL_CONFIG rows are matched against operation accounts cannot slip through while the one ACC2 case still passes.

The present force-all test opens its own connection, inserts one PARCEL_CONFIG row with CFG_ID 1, XACCOUNTID "ACC2" and CONF_TYPE "FORCE_ALL_DISALLOWED", and then asserts that Stop.ForceAllAllowed(Stop.DCOperations()) is false while Stop.ForceAllAllowed(Stop.PickingOperations()) is true. That is one point of a rule with several outcomes, and the point it picks is the one where the two sides differ. An implementation that, say, refused force-all for delivery whenever any config row exists, and never for pickup, would pass it just as well as the real rule does.

The mission built by NewTrip gives enough material to test the rule properly without touching the XML. Operation 10 (DEL) is on ACC1, operation 11 (LTL with class DEL) is on ACC2, and the two PKP operations 12 and 13 are both on ACC1. So ACC1 sits on both sides of the stop, ACC2 only on the delivery side, and an account such as ACC3 sits on none. The first test in the class already asserts that DCOperations gives 10 and 11 and PickingOperations gives 12 and 13, so the expectations I derive from that split rest on something the file pins down itself.

From the rule the test's own name states, refusal when an account of the operations disallows it, the expected results follow directly. With no config at all, both sides are allowed. With ACC1 refused, delivery is refused because of operation 10 and pickup is refused because of 12 and 13. With ACC2 refused, delivery is refused and pickup allowed, which is today's case. With ACC3 refused, nothing is refused since no operation carries that account. With both ACC2 and ACC3 refused, the result is the same as ACC2 alone, which shows that an extra row for an unrelated account neither blocks the matching one nor refuses on its own.

A table of cases like this is exactly what an xUnit theory is for, and Xunit is already imported, so Theory and InlineData need no new using. I turn the existing Fact into a Theory of the same name with three parameters: the accounts to refuse as a string array, and the expected delivery and pickup answers. The ACC2 case stays as one of the inline rows with the same expected values, false and true, so no existing check is dropped or loosened. Array arguments in InlineData are allowed because an attribute argument may be a one-dimensional array creation expression of constants, and with three arguments there is no ambiguity with the params object array.

Inserting the config rows belongs in a small helper next to Rows rather than inline in each test, since two tests need it and the theory needs a variable number of rows. It opens a connection the same way Rows and the present test do, with new SQLiteConnection(_db, false), and inserts one row per account with CFG_ID counting from 1. Counting up keeps the keys distinct when several rows go in; reusing 1 for every row would probably collide on the table's key. For a single account the row it writes is identical to the one the present test writes inline, so the ACC2 case exercises exactly what it did before.

The empty config case needs the helper to accept no accounts and simply insert nothing. A for loop over the array handles that without a special branch, and the connection is still opened and closed, which is harmless. I pass an empty array as new string[0] in the attribute, which is valid attribute syntax.

The second stop of the mission has no pointOperations at all. Its DCParcels is already asserted empty, so the parcel side copes with missing operations; DCOperations and PickingOperations probably return empty sequences in the same way, but that still has to hold for the new test to pass. With no operations there is no account that could refuse, so force-all should be allowed on both sides of that stop even when every account used by the first stop is refused. I put that in a separate Fact rather than in the theory, because it is a different stop and a different question: it guards against a rule that reads the config alone instead of matching it against the operations passed in. The same Fact then checks the first stop under that config, refused on both sides, so the test shows the config really is in place and the empty stop's answer is not just an empty table.

Two example inputs show the difference. Under the present lines, a config row for ACC1 is never tried; the only recorded expectation is ACC2 giving delivery false and pickup true. Under the new lines, the ACC1 row gives delivery false and pickup false, and the row set ACC2 plus ACC3 gives delivery false and pickup true. With no rows inserted the theory expects true and true, and for the second stop with ACC1 and ACC2 refused the new Fact expects true on both sides.

Things I leave alone: the CONF_TYPE value stays "FORCE_ALL_DISALLOWED" exactly as the existing test writes it, because that string is what ForceAllAllowed presumably looks for and other config types are a separate question I cannot ground here. I also do not test cash and force-all together, since nothing in these lines ties them.

The class is rebuilt for every theory row as for every fact, and the constructor gives each its own temporary database through TempFileHelper.Register, so rows inserted by one case do not leak into the next. That matters for the empty config row in particular, which only means something if the table really starts empty.

The header comment of the file says force-all rules come from the operations and PARCEL_CONFIG; I extend it to say which situations are now covered: no config, one refused account, several, both sides of a stop, and a stop with no operations. The comment inside the old Fact described only the ACC2 case and becomes a comment above the theory rows that explains why each account gives the answer it does, so the expected booleans can be read against the mission XML without working them out again.

Nothing outside the test class changes, no production API is touched, and the other tests keep their assertions as they are. The new cases call only ForceAllAllowed, DCOperations, PickingOperations, the PARCEL_CONFIG initialiser and the connection, all of which the file already uses in the same way.

@@ -2,9 +2,10 @@
  * Tests the driver's trip model with web calls off. A mission is read from XML, with one stop of
  * four operations and an empty second stop, and set as WSContextOBC's current trip. The tests
  * check how the stop splits into delivery and pickup, and how cash and force-all rules come from
- * the operations and PARCEL_CONFIG. Each constat writes a PDA_OBCEVENT row, and Rows reads them
- * back in EVENT_ORDER. RestoreOBCTripMission later rebuilds the saved mission with its user and
- * site.
+ * the operations and PARCEL_CONFIG. Force-all is checked with no config, with one refused account
+ * and with several, on both sides of a stop and on a stop with no operations. Each constat writes
+ * a PDA_OBCEVENT row, and Rows reads them back in EVENT_ORDER. RestoreOBCTripMission later rebuilds
+ * the saved mission with its user and site.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,17 @@
                 return conn.Table<PDA_OBCEVENT>().OrderBy(e => e.EVENT_ORDER).ToArray();
         }
 
+        /// <summary>
+        /// Writes one FORCE_ALL_DISALLOWED row of PARCEL_CONFIG per account, with CFG_ID 1, 2 and so
+        /// on. With no accounts the table stays empty.
+        /// </summary>
+        void DisallowForceAll(params string[] accounts)
+        {
+            using (var conn = new SQLiteConnection(_db, false))
+                for (int i = 0; i < accounts.Length; i++)
+                    conn.Insert(new PARCEL_CONFIG { CFG_ID = i + 1, XACCOUNTID = accounts[i], CONF_TYPE = "FORCE_ALL_DISALLOWED" });
+        }
+
         [Fact]
         public void AStopSplitsItsOperationsAndParcelsIntoDeliveryAndPickup()
         {
@@ -138,16 +150,37 @@
             Assert.Equal(0, Stop.pointOperations[0].Montant);
         }
 
-        [Fact]
-        public void ForceAllIsRefusedWhenAnAccountOfTheOperationsDisallowsIt()
-        {
-            // A FORCE_ALL_DISALLOWED config for ACC2 refuses force-all for the delivery
-            // operations, since 11 is on ACC2. The pickup operations, on ACC1, stay allowed.
-            using (var conn = new SQLiteConnection(_db, false))
-                conn.Insert(new PARCEL_CONFIG { CFG_ID = 1, XACCOUNTID = "ACC2", CONF_TYPE = "FORCE_ALL_DISALLOWED" });
-
+        // The delivery operations are 10 (ACC1) and 11 (ACC2), the pickup operations 12 and 13
+        // (both ACC1). With no config nothing is refused. ACC1 is on both sides, so it refuses
+        // both. ACC2 is only on 11, so it refuses delivery and leaves pickup allowed. ACC3 is on
+        // no operation and refuses nothing, and adding it next to ACC2 changes nothing.
+        [Theory]
+        [InlineData(new string[0], true, true)]
+        [InlineData(new[] { "ACC1" }, false, false)]
+        [InlineData(new[] { "ACC2" }, false, true)]
+        [InlineData(new[] { "ACC3" }, true, true)]
+        [InlineData(new[] { "ACC2", "ACC3" }, false, true)]
+        public void ForceAllIsRefusedWhenAnAccountOfTheOperationsDisallowsIt(string[] accounts, bool delivery, bool pickup)
+        {
+            DisallowForceAll(accounts);
+
+            Assert.Equal(delivery, Stop.ForceAllAllowed(Stop.DCOperations()));
+            Assert.Equal(pickup, Stop.ForceAllAllowed(Stop.PickingOperations()));
+        }
+
+        [Fact]
+        public void ForceAllIsAllowedForAStopWithNoOperations()
+        {
+            // Every account of the first stop disallows force-all, but the second stop has no
+            // operations, so no account there can refuse it.
+            DisallowForceAll("ACC1", "ACC2");
+
+            var empty = _trip.tripPoints[1];
+            Assert.True(empty.ForceAllAllowed(empty.DCOperations()));
+            Assert.True(empty.ForceAllAllowed(empty.PickingOperations()));
+            // The same config refuses both sides of the first stop.
             Assert.False(Stop.ForceAllAllowed(Stop.DCOperations()));
-            Assert.True(Stop.ForceAllAllowed(Stop.PickingOperations()));
+            Assert.False(Stop.ForceAllAllowed(Stop.PickingOperations()));
         }
 
         [Fact]
